The player progress tests check the unlock run step by step only through the events it raises. Nothing there confirms that the player data agrees with what was announced, or that each stage survives a save and reload. The reload and reset tests look at a few hand-picked levels and one achievement, so lost progress elsewhere would go unnoticed.

Extend the tests so that earned progress is compared as a whole: after every step of the unlock run, after a reload, and after a reset. Also make sure a reloaded player is not told again about unlocks already earned. Keep every existing check.

The unlock run is the richest scenario in this class. Twelve completions walk a fresh player through two game modes, four trophies and eighteen achievements, and after each one the codes in `events` are compared with an expected string. That proves the manager announces the right things in the right order. It says nothing about whether the manager remembers them, because the loop clears `events` and moves on without asking the player data anything.

That gap matters because an event and the stored state are separate facts. A manager that raised the event for achievement 26 but failed to mark it as unlocked would satisfy the joined string for that step. The loop has what it needs to catch this, since both game modes and achievements can be queried by ID.

The reload and reset tests have a related weakness. After a load, the assertions ask about level 201 in mode 1, its best time and whether 202 is open. After a reset, they ask about 201, 202 and achievement 4. These are good spot checks, but a load that lost one of the other levels or achievements could pass them. I want one description of earned progress that every test can compare, with the spot checks kept beside it as readable statements of intent.

I build that description as text in `Progress`. Each level gets a line saying whether it is open, in which modes it is completed, and its best time if it has one; a last line holds the unlocked modes and achievements. Text suits this class, which already compares joined strings, and a failing `Assert.Equal` then points at the place where two descriptions part. Comparing the raw save files instead would check only that writing is consistent, and would tie more tests to the stored format.

The IDs must not drift away from the scenario, so I move the step table out of its test into a static field and derive the level IDs and achievement IDs from it. A step added later widens the description by itself. Static field initialisers run in textual order, so the table has to come before the two arrays computed from it. Steps with an empty expected string split into one empty code, which the filter on the letter A discards.

Best time needs a little care. I ask for it only when the level is completed in some mode, because what the manager returns for a level never played is not something these tests establish. It is formatted with the invariant culture, so the text does not depend on the machine's regional settings.

Take the completion test as an example. Level 201 is completed in mode 1 with a best of 25, then in mode 2 with 20. Today that test ends by checking that the overall best is 20 and that the save file exists, without reading the file back. Under the new lines both the live manager and a freshly constructed one must describe the level as `level 201 open mode1 mode2 best 20`. If loading dropped mode 2, the second description would differ and the test would fail.

For the unlock run, I keep the exact event comparison and add a running list of announced codes that starts with `M1`, the free game mode. Trophy codes are left out of that list because I have no trophy query to compare them with here. After the sixth step, for instance, the present lines see only `A27 A35`. The new ones additionally require the manager to report exactly `A26 A27 A34 A35 A36 A4 M1 M2` among the IDs of the scenario. An unlock that was announced but not kept fails, and so does one that was kept early without being announced. The odd place of `A4` is plain string ordering, applied to both sides by the same helper.

A reload after every step deserves its own test rather than more work inside the event loop. That test also counts what reaches the play services list, and I would rather not construct a dozen extra managers in the middle of it. The new test completes a step, saves, constructs a manager and compares the two descriptions. It saves explicitly because unlocks land when the polled check is applied, and I do not want to assume that they are written at that moment too.

A comparison of two descriptions can pass for an empty reason if the description never changes. So the same test also requires the description to differ from the one taken before the step. This holds for all twelve steps: most complete a new level, and the second and third runs of 201 bring achievement 34 and then a better time with 27 and 35.

Trophies can still be followed across a reload through behaviour. If a loaded manager had forgotten trophy 2, its next unlock check would probably announce it again. The second new test therefore plays the whole run, saves, listens to a newly constructed manager and plays the run again. No code raised the first time may appear again. I compare by intersection rather than demanding silence, because the rate popup may legitimately fall due during the extra completions, and that is not a repeated unlock.

That replay has further facts to pin down. None of its times beats the stored best: 1.5 equals 1.5 for most levels, and for 201 the times 3.5, 4 and 1.2 meet a best of 1.2. So each completion should report no improvement, and the description of the loaded manager should stay the same from start to finish. This also shows that a best time loaded from disk takes part in the strict comparison with its exact value.

Listening to a loaded manager means that `Listened` can no longer pick the shared instance itself. I make it take the manager as a parameter and pass `PlayerDataManager.Instance` from the two tests that use it. An overload would save those two changes, but it would leave it less clear at the call which manager is being watched. The hooks are unchanged, so the rate popup test observes the same events as before.

For reset, the fresh description is taken before the first completion and compared after `Reset`. Solutions are deliberately not part of the description, because keeping them across a reset is the expected behaviour and has its own assertions. I also save and reload after the reset, so that old progress cannot come back from disk. The expectation that every scenario achievement is cleared extends what the test already asserts for achievement 4; if the manager treats some of them differently, this comparison will show it, which is its purpose.

@@ -5,10 +5,13 @@
  * reflection, calling UpdateUnlocksChecking until the field is null. This makes unlock events and
  * achievements land before the assertions run. Listened hooks every unlock event to append short
  * codes to the shared events list, which tests compare as a joined string. Reloading is checked by
- * constructing a new manager, which reads the save file.
+ * constructing a new manager, which reads the save file. Progress describes everything earned on
+ * the levels, game modes and achievements of the shared steps as text, so that a live, a reloaded
+ * and a reset manager can be compared as a whole and not only on single IDs.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +31,36 @@
 	/// </summary>
 	private readonly List<string> events = new List<string>();
 
+	/// <summary>
+	/// A run from a fresh start to both further game modes, with the codes each completion raises.
+	/// Each completion in normal mode at these times earns 3 stars: 6 open mode 2, 15 mode 3.
+	/// </summary>
+	private static readonly (int level, float time, string unlocked)[] steps =
+	{
+		(101, 1.5f, ""),
+		(102, 1.5f, "M2 A36"),
+		(103, 1.5f, "T2"),
+		(201, 3.5f, "A4 A26"),
+		(201, 4f, "A34"),
+		(201, 1.2f, "A27 A35"),
+		(202, 1.5f, "A11 M3 A37"),
+		(203, 1.5f, ""),
+		(204, 1.5f, "A10 A28 A29 T3"),
+		(301, 1.5f, ""),
+		(302, 1.5f, "A13"),
+		(303, 1.5f, "A12 A17 A30 A31 A32 A33 T4 T1"),
+	};
+
+	// The IDs that Progress and Unlocks ask about. Levels and achievements are taken from the steps,
+	// which therefore have to be declared first.
+	private static readonly int[] gameModeIDs = { 1, 2, 3 };
+	private static readonly int[] levelIDs = steps.Select(step => step.level).Distinct().ToArray();
+	private static readonly int[] achievementIDs = steps
+		.SelectMany(step => step.unlocked.Split(' '))
+		.Where(code => code.StartsWith("A"))
+		.Select(code => int.Parse(code.Substring(1)))
+		.ToArray();
+
 	private string SaveFile
 	{
 		// Combines the test save folder with the configured filename, so tests can check whether
@@ -35,9 +68,8 @@
 		get { return Path.Combine(saveFolder, GlobalSettings.Instance.GetPlayerSaveDataFilename()); }
 	}
 
-	private PlayerDataManager Listened()
-	{
-		PlayerDataManager player = PlayerDataManager.Instance;
+	private PlayerDataManager Listened(PlayerDataManager player)
+	{
 		player.gameModeUnlocked += id => events.Add("M" + id);
 		player.trophyUnlocked += id => events.Add("T" + id);
 		player.achievementUnlocked += id => events.Add("A" + id);
@@ -63,6 +95,47 @@
 			player.UpdateUnlocksChecking();
 		}
 		return improved;
+	}
+
+	// One order for both sides of a comparison, whatever order the codes were raised in.
+	private static string Sorted(IEnumerable<string> codes)
+	{
+		return string.Join(" ", codes.OrderBy(code => code));
+	}
+
+	// The game modes and achievements the manager reports as unlocked, in the codes of the events.
+	// Trophies are followed through their events only.
+	private static string Unlocks(PlayerDataManager player)
+	{
+		IEnumerable<string> modes = gameModeIDs.Where(id => player.IsGameModeUnlockedWithID(id)).Select(id => "M" + id);
+		IEnumerable<string> achievements = achievementIDs.Where(id => player.IsAchievementUnlockedWithID(id)).Select(id => "A" + id);
+		return Sorted(modes.Concat(achievements));
+	}
+
+	// Describes what the player has earned, one line per level and one for the unlocks. Solutions
+	// and settings are left out, because a reset does not treat them as progress.
+	private static string Progress(PlayerDataManager player)
+	{
+		List<string> lines = new List<string>();
+		foreach (int level in levelIDs)
+		{
+			string line = "level " + level + (player.IsLevelWithIDUnlocked(level) ? " open" : " locked");
+			foreach (int mode in gameModeIDs)
+			{
+				if (player.IsLevelWithIDCompletedInGameModeWithID(level, mode))
+				{
+					line += " mode" + mode;
+				}
+			}
+			// Only a completed level has a best time to ask for.
+			if (player.IsLevelWithIDCompletedInAnyGameMode(level))
+			{
+				line += " best " + player.GetBestPlayTimeForLevelWithID(level).ToString(CultureInfo.InvariantCulture);
+			}
+			lines.Add(line);
+		}
+		lines.Add("unlocked " + Unlocks(player));
+		return string.Join("\n", lines);
 	}
 
 	[Fact]
@@ -107,6 +180,9 @@
 		// The best time is 20 from mode 2, below mode 1's 25, so the overall best spans modes.
 		Assert.Equal(20f, player.GetBestPlayTimeForLevelWithID(201));
 		Assert.True(File.Exists(SaveFile));
+		// The completions of both modes and the overall best come back from the file.
+		player.Save();
+		Assert.Equal(Progress(player), Progress(new PlayerDataManager()));
 	}
 
 	[Fact]
@@ -127,6 +203,7 @@
 
 		PlayerDataManager loaded = new PlayerDataManager();
 
+		Assert.Equal(Progress(player), Progress(loaded));
 		Assert.Equal(3, loaded.GetCurrentGameModeID());
 		Assert.True(loaded.IsLevelWithIDCompletedInGameModeWithID(201, 1));
 		Assert.Equal(12.5f, loaded.GetBestPlayTimeForLevelWithID(201));
@@ -146,13 +223,20 @@
 	public void ResetClearsProgressButKeepsSolutionsWhichAreSavedWhenAddedAndNeverGoBelowZero()
 	{
 		PlayerDataManager player = PlayerDataManager.Instance;
+		string fresh = Progress(player);
 		Complete(player, 201, 1f);
+		Assert.NotEqual(fresh, Progress(player));
 		player.AddSolutions(3);
 		// AddSolutions saves on its own: a new manager built from disk sees 5 + 3 = 8 with no
 		// explicit Save.
 		Assert.Equal(8, new PlayerDataManager().GetNumberOfSolutionsLeft());
 
 		player.Reset();
+
+		Assert.Equal(fresh, Progress(player));
+		// Once saved, the reset also holds for the next start: no old progress returns from disk.
+		player.Save();
+		Assert.Equal(fresh, Progress(new PlayerDataManager()));
 
 		Assert.False(player.IsLevelWithIDCompletedInAnyGameMode(201));
 		Assert.False(player.IsLevelWithIDUnlocked(202));
@@ -173,26 +257,12 @@
 	[Fact]
 	public void CompletionsUnlockAchievementsTrophiesAndGameModesOnTheExecutor()
 	{
-		PlayerDataManager player = Listened();
+		PlayerDataManager player = Listened(PlayerDataManager.Instance);
 		// The achievements API is started so unlocked achievements reach the play services list
 		// checked at the end.
 		AchievementsManager.Instance.InitAPI();
-		// Each completion in normal mode at these times earns 3 stars: 6 open mode 2, 15 mode 3.
-		var steps = new (int level, float time, string unlocked)[]
-		{
-			(101, 1.5f, ""),
-			(102, 1.5f, "M2 A36"),
-			(103, 1.5f, "T2"),
-			(201, 3.5f, "A4 A26"),
-			(201, 4f, "A34"),
-			(201, 1.2f, "A27 A35"),
-			(202, 1.5f, "A11 M3 A37"),
-			(203, 1.5f, ""),
-			(204, 1.5f, "A10 A28 A29 T3"),
-			(301, 1.5f, ""),
-			(302, 1.5f, "A13"),
-			(303, 1.5f, "A12 A17 A30 A31 A32 A33 T4 T1"),
-		};
+		// Mode 1 is free from the start and never announced.
+		List<string> announced = new List<string> { "M1" };
 
 		// Each expected string lists only the events raised by that completion, in order, because
 		// events is cleared after each step.
@@ -200,6 +270,9 @@
 		{
 			Complete(player, step.level, step.time);
 			Assert.Equal(step.unlocked, string.Join(" ", events));
+			// The manager must report exactly what it has announced so far, no less and no more.
+			announced.AddRange(events.Where(code => code[0] != 'T'));
+			Assert.Equal(Sorted(announced), Unlocks(player));
 			events.Clear();
 		}
 
@@ -210,13 +283,59 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void ProgressAfterEveryStepSurvivesAReload()
+	{
+		PlayerDataManager player = PlayerDataManager.Instance;
+
+		foreach (var step in steps)
+		{
+			string before = Progress(player);
+			Complete(player, step.level, step.time);
+			// Every step earns something, so the comparison below never passes on a stale text.
+			Assert.NotEqual(before, Progress(player));
+			player.Save();
+			Assert.Equal(Progress(player), Progress(new PlayerDataManager()));
+		}
+
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ReloadedManagerDoesNotAnnounceEarnedUnlocksAgain()
+	{
+		PlayerDataManager player = Listened(PlayerDataManager.Instance);
+		foreach (var step in steps)
+		{
+			Complete(player, step.level, step.time);
+		}
+		player.Save();
+		string[] earned = events.ToArray();
+		Assert.NotEmpty(earned);
+		events.Clear();
+
+		PlayerDataManager loaded = Listened(new PlayerDataManager());
+		string before = Progress(loaded);
+		foreach (var step in steps)
+		{
+			// No time of the run beats the best times loaded from the file.
+			Assert.False(Complete(loaded, step.level, step.time));
+		}
+
+		// The rate popup may come due during the second run, so only repeated codes are refused.
+		// This also covers the trophies, which Progress does not describe.
+		Assert.Empty(events.Intersect(earned));
+		Assert.Equal(before, Progress(loaded));
+		Assert.Empty(Host.Errors);
+	}
+
 	[Theory]
 	[InlineData(RateMePopupStatus.WasNotDisplayed, 2)]
 	[InlineData(RateMePopupStatus.RateButtonClicked, 0)]
 	[InlineData(RateMePopupStatus.DontAskAgainButtonClicked, 0)]
 	public void RatePopupComesAfterTheSetNumberOfCompletionsUnlessRatedOrDeclined(RateMePopupStatus status, int popups)
 	{
-		PlayerDataManager player = Listened();
+		PlayerDataManager player = Listened(PlayerDataManager.Instance);
 		player.SetRateMePopupStatus(status);
 		// With a setting of N, the first N-1 completions raise nothing. The last two completions
 		// raise two popups for WasNotDisplayed and none once the player has rated or declined.
